A channel node in the device tree can keep the wrong icon after a status event. If it shows the previewed icon when its status drops to zero, the icon does not change, so the channel still looks up. If it shows the previewed icon for zero status when the status comes back, it still looks down. A channel with no icon yet gets one on a zero status but none on a nonzero status. Channel icons should follow every status event and keep showing whether the channel is previewed. Icons of other kinds stay as they are.

The trouble sits in how kind 10 is handled when a single node is refreshed. Most kinds take their icon straight from status, but a channel only moves between a few known indices and otherwise keeps what it has. With a nonzero status the present condition accepts only 33 and turns it into 17. With a zero status it accepts 17, 27, 28, 29 or -1 and turns any of them into 33. Every other starting index falls through without a change.

Two of the indices that fall through matter: 25 and 34. The comment above the case says outright that they are set by the playlist overload and survive a status event. They are the icons for a channel being previewed, 25 for a nonzero status and 34 for zero. So each of them carries two facts, preview and status, and letting them survive a status event preserves the first fact at the price of making the second one wrong.

Take a channel node showing 25 when a status event with type 0 arrives. Its stored status becomes "0", the zero branch runs, 25 is not among the five accepted values, and the node stays at 25. The stored status and the picture now disagree, and an operator looking at the tree sees a previewed channel that appears to be up. With the new transitions the same event gives 34, and a later event with type 1 gives 25 again.

The opposite direction fails in the same way. A node at 34 that receives a nonzero status is compared with 33 alone, does not match, and stays at 34. The channel is back, yet the tree goes on saying it is down, and further nonzero events do not help because each makes the same comparison. Under the new rule 34 becomes 25 on the first nonzero status, and repeated events of the same status then leave it there.

There is a third gap, smaller but of the same nature. An index of -1 means no image is assigned, and the zero branch deliberately treats it as a channel that needs its first icon, giving it 33. The nonzero branch has no such provision, so a channel whose first event reports a nonzero status stays without an icon of its own, while one whose first event reports zero gets one. I want -1 to become 17 on a nonzero status, which is the plain counterpart of 33.

One tempting fix is to stop looking at the current icon and derive channel icons from the playlist, as the group refresh does. That gives a reliable answer about preview, but the single-node methods receive no playlist, and their callers would all have to supply one. The admin, playback and matrix screens also go through these methods, and some of them probably have no preview list to pass. The current icon already says whether the node is previewed, so I can read it from there and leave the public signatures alone.

Another option is simply to overwrite the icon with 17 or 33 whatever it shows. That makes status right but discards the preview mark, and it also wipes 27, 28 and 29 on a nonzero status, which the present code takes care to keep. Those three evidently mean something to whoever sets them, and nothing in this problem calls for disturbing them. The right repair is to widen the set of known transitions and keep the principle that unknown indices are left alone.

The same channel block stands twice, once in UpdateNode and once in UpdateNodePrev, and the summary of the latter warns that a change to one does not reach the other. Both have the gap, and both are in use: the admin and equipment screens reach the first through UpdataNoteStatus, while preview, playback and the matrix screens reach the second through UpdataNoteStatusPrev. Repairing only one would leave the trees disagreeing, so I put the channel transitions in one private method, UpdateChannelIcon, and let both cases call it.

I stop the sharing there. The remaining cases of the two methods are copies as well, and it would be easy to make one method forward to the other, but that is tidying with no bearing on wrong channel icons. The playlist overload also stays as it is: its summary says it ignores the current icon and picks from status and playlist membership, which is a different and sounder source when the list is at hand. What I want is for both routes to agree on the same four indices.

Inside the new method the starting index is read first, the target is chosen from it, and the node is written only if the two differ. That last condition keeps a property of the present code: when no transition applies, neither ImageIndex nor SelectedImageIndex is assigned. When one does apply, both get the same value, so the icon does not jump on selection. Status is still converted with int.Parse in the calling case, before anything on the node changes, so non-numeric status text throws from there exactly as it does today.

The transitions are stable and, for the two pairs, reversible. A plain channel goes 17 to 33 and back, a previewed one goes 25 to 34 and back, and neither crosses into the other pair through a status event. Indices 27, 28 and 29 still collapse to 33 on a zero status and return as 17, as they do now; remembering which of them was shown would need extra state, and I leave that alone. An index outside all of these, say 26, is untouched under either status.

One thing outside this code deserves a look. Whatever restores the icon when a preview ends has to cope with a device tree node that now shows 34, where before it would have stayed at 25. The playlist overload already puts 34 on group members, so the preview screen probably handles it, but this still has to be checked for the other trees. The image lists of those trees also need a picture at 34; they already need one at 33, so I expect no surprise there.

Several comments turn false or incomplete with this and have to follow. The remark that 25 and 34 survive a status event goes, since that is precisely the fault. The summary of UpdateNodePrev should say that kind 10 is now shared and only the other cases are separate copies. The file header and the comment before the UpdateNode call both describe the icon as coming from kind and status alone, which was already loose for channels, so I mention the current icon there.

A test should drive this through the public status methods, with a node whose Tag has kind "10". From 25, type 0 should give 34 and a following type 1 should give 25; from -1, type 1 should give 17 and type 0 should give 33. It should also hold down what must not move: 28 stays 28 on a nonzero status and becomes 33 on zero. Running the same cases through UpdataNoteStatus and UpdataNoteStatusPrev, and comparing SelectedImageIndex with ImageIndex after each transition, pins both routes.

@@ -3,7 +3,8 @@
  * where each node's Tag holds a TreeStruct with oid, name, kind and status strings. The
  * UpdataNoteStatus methods find the affected node through FindNode and write the new status or
  * name into its TreeStruct and node text. For status changes they then call an UpdateNode variant,
- * which maps the parsed kind and status to an ImageIndex. The group variant instead walks the
+ * which maps the parsed kind and status to an ImageIndex; for a channel the current icon counts
+ * too, so a previewed channel stays marked as previewed. The group variant instead walks the
  * second tree level and refreshes every node whose oid contains the given oid followed by a
  * backslash, passing a playlist so channel nodes can show whether they are being previewed.
  * FindGroupNode is a narrower lookup limited to the direct children of a top-level node with a
@@ -48,8 +49,8 @@
                     // type; if it is a reference type this assigns the same object and changes
                     // nothing.
                     tn.Tag = ts;
-                    // Recomputes ImageIndex from the updated kind and status; a rename never
-                    // touches the icon.
+                    // Recomputes ImageIndex from the updated kind and status and, for a channel,
+                    // from the icon it shows now; a rename never touches the icon.
                     UpdateNode(tn);
                 }
                 else if (eventtype == (int)DataDefine.CallBackType.benameupdate.GetHashCode())//名称改变
@@ -275,30 +276,10 @@
                         TNode.SelectedImageIndex = TNode.ImageIndex;
                     }
                     break;
-                // Channel icons only move between known indices, and any other current index is
-                // kept. This means values like 25 or 34, set by the playlist overload, survive a
-                // status event.
+                // Channel icons depend on the current index as well as on status;
+                // UpdateChannelIcon holds the transitions.
                 case 10://通道
-                    if (int.Parse(ts.status) != 0)
-                    {
-                        // With a nonzero status, only 33 is replaced by 17; for example, a node
-                        // showing 28 keeps 28.
-                        if (TNode.ImageIndex == 33)
-                        {
-                            TNode.ImageIndex = 17;
-                            TNode.SelectedImageIndex = 17;
-                        }
-                    }
-                    else
-                    {
-                        // A zero status turns 17, 27, 28, 29 or -1 into 33. Since -1 means no
-                        // image is assigned, a channel that never had an icon receives 33 here.
-                        if (TNode.ImageIndex == 17 || TNode.ImageIndex == 27 || TNode.ImageIndex == 28 || TNode.ImageIndex == 29 || TNode.ImageIndex == -1)
-                        {
-                            TNode.ImageIndex = 33;
-                            TNode.SelectedImageIndex = 33;
-                        }
-                    }
+                    UpdateChannelIcon(TNode, int.Parse(ts.status));
                     break;
                 case 11:
                     if (int.Parse(ts.status) != 0)
@@ -339,9 +320,9 @@
             }
         }
         /// <summary>
-        /// Same mapping as UpdateNode(TreeNode), including the narrow channel transitions for kind
-        /// 10. The two bodies are independent copies, so a change made to one does not reach the
-        /// other.
+        /// Same mapping as UpdateNode(TreeNode). Kind 10 goes through UpdateChannelIcon in both;
+        /// the other cases are independent copies, so a change made to one of those does not reach
+        /// the other method.
         /// </summary>
         public static void UpdateNodePrev(TreeNode TNode)
         {
@@ -463,22 +444,7 @@
                     }
                     break;
                 case 10://通道
-                    if (int.Parse(ts.status) != 0)
-                    {
-                        if (TNode.ImageIndex == 33)
-                        {
-                            TNode.ImageIndex = 17;
-                            TNode.SelectedImageIndex = 17;
-                        }
-                    }
-                    else
-                    {
-                        if (TNode.ImageIndex == 17 || TNode.ImageIndex == 27 || TNode.ImageIndex == 28 || TNode.ImageIndex == 29 || TNode.ImageIndex == -1)
-                        {
-                            TNode.ImageIndex = 33;
-                            TNode.SelectedImageIndex = 33;
-                        }
-                    }
+                    UpdateChannelIcon(TNode, int.Parse(ts.status));
                     break;
                 case 11:
                     if (int.Parse(ts.status) != 0)
@@ -516,6 +482,52 @@
                         TNode.SelectedImageIndex = TNode.ImageIndex;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a channel node to the icon for its new status without a playlist at hand: the
+        /// current icon tells whether the channel is previewed. 25 and 34 are the previewed icons
+        /// for nonzero and zero status, 17 and 33 the plain ones. Any index without a transition
+        /// is kept; for example, a node showing 28 keeps 28 on a nonzero status.
+        /// </summary>
+        private static void UpdateChannelIcon(TreeNode TNode, int status)
+        {
+            int index = TNode.ImageIndex;
+            if (status != 0)
+            {
+                switch (index)
+                {
+                    // -1 means no image is assigned yet.
+                    case -1:
+                    case 33:
+                        index = 17;
+                        break;
+                    case 34:
+                        index = 25;
+                        break;
+                }
+            }
+            else
+            {
+                switch (index)
+                {
+                    case -1:
+                    case 17:
+                    case 27:
+                    case 28:
+                    case 29:
+                        index = 33;
+                        break;
+                    case 25:
+                        index = 34;
+                        break;
+                }
+            }
+            if (index != TNode.ImageIndex)
+            {
+                TNode.ImageIndex = index;
+                TNode.SelectedImageIndex = index;
             }
         }
 
